A running DOTween sequence cannot be held from outside. Pausing the tweens by hand does not stop a delayed step that is already counting down, so the next animation still starts behind a pause menu or dialog.

Please let callers freeze and continue the whole sequence through `PauseSequence()` and `ResumeSequence()`, and read its state from `IsPaused`. Resuming should carry on where things stopped: only animations that were playing play again, and a delay runs for the time it had left. A pause requested before the component has started must count too. Sequences nobody pauses should behave as they do now.

The manager drives itself from one event. When a step completes, StepFinished pauses the current entry, moves the index on, and either runs the next entry immediately or hands a delay to Invoke with the name NextAction. Nothing in that path asks whether the sequence ought to be running, and the index, the dictionary of animations and the step methods are all private. A caller who wants the sequence to stand still for a while has only the individual tweens to work with.

That is not enough, because the delay lives outside the tweens. Take an entry with a Delay of 3. The previous step finishes, Invoke is set for 3 seconds, and one second later something opens a dialog and pauses every tween on the object. Two seconds after that, NextAction fires regardless and applies the entry's action, so an animation begins while everything is meant to be frozen. Setting the time scale to zero would stop the countdown, but it would also stop the rest of the scene.

So the manager itself has to own the pause, and it has two kinds of thing to freeze: tweens that are moving and a step that is waiting. I give it a public PauseSequence and ResumeSequence, with IsPaused readable from outside and settable only inside. Calling either method when the sequence is already in the requested state does nothing, which matters most for pausing: a second pause would otherwise work out the leftover time again from a later clock reading and shorten the wait.

For the waiting step I keep Invoke rather than moving to a coroutine. The present timing rests on Invoke, and a coroutine ends when its game object is deactivated, which would be a side effect nobody asked for. Instead I note the due time from Time.time when the delay is scheduled. Pausing cancels the Invoke and stores what is left, never below zero. With the same Delay of 3 and a pause after one second, 2 seconds are stored; if the dialog stays open for ten seconds, the step runs 2 seconds after resuming, not during the dialog.

Scheduling becomes one small method used both by StepFinished and by resuming. It keeps the existing comparison, so a delay above zero goes through Invoke and anything else calls NextAction straight away. For a Delay of 0 with no pause, the next action still runs inside the same step-complete callback, as it does today. The method also records that a step is waiting, and NextAction clears that record first thing, so a later resume cannot run the same step again.

For the tweens, pausing only the current entry is tempting but wrong. An entry can use the PlayNext action, which calls DOPlayNext and so probably sets a different animation in motion than the one the index points at, and animations set to play automatically may be running too. I therefore go through all indexed animations and hold each one that is really playing. On resume only those get Play. An entry whose action leaves its tween paused stays paused, which a blanket Play over every animation would break. Play also continues in whatever direction the tween already had, so one running backwards keeps going backwards.

The check for a playing tween needs some care. An animation may have no tween at all, or one that has been killed, and asking DOTween whether such a tween is playing is at best a warning and at worst a null reference. Testing for null, then IsActive, then IsPlaying covers both cases and simply leaves those animations out of the held set.

There is a subtle case around the step-complete event. Another listener on the same event may call PauseSequence before StepFinished gets its turn. The pause could then have put the just-finished animation in the held set, and resuming would play it again, overlapping the next entry if it has loops left. StepFinished therefore takes the finished animation out of that set after pausing it. The index still advances, and the scheduling method sees the pause and keeps the next step with its full delay until resume.

Pausing before Start is the other edge. A caller can add the component and pause it at once, at which point no animation has been indexed. I create the dictionary with the field rather than in Start, so the loop just finds nothing and the request stays recorded in IsPaused. Start then sets up and plays the first entry as it does now, and holds everything that is playing immediately afterwards. The first entry is in the held set and begins to move on resume.

One limit remains. Only one waiting step is tracked, so if two animations overlap and both finish during a delay, a pause folds their pending calls into the one scheduled last. Both calls would act on whatever entry the index points at by then, so what is lost is a repeat of the same action rather than a different step. I accept that instead of keeping a queue of due times.

Callers that never pause should notice nothing. The camera audio test adds the component and assigns AnimationInfos, and that keeps compiling and takes the unpaused path throughout. No public field changes, so serialized components keep their data, and the new state is private or an ordinary property that Unity does not save.

Tests should pin down a pause in the middle of a delay, checking that nothing starts while paused and that the step comes after the remaining time rather than the full one. Beyond that I want a pause during a playing tween, an animation already paused that stays so after resume, a pause before Start, repeated calls to either method, and a pause made from a step-complete listener that runs ahead of the manager's own.

@@ -4,7 +4,8 @@
  * step-complete event, rebuilds their tweens and then plays the first entry. Each finished step
  * pauses the current entry, advances the index, and then runs the next entry's action either at
  * once or after its delay. With Loop off, the sequence stops as soon as the next index comes back
- * to 0.
+ * to 0. PauseSequence freezes the playing tweens and any running delay; ResumeSequence carries on
+ * from the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 {
     public List<TweenInformation> AnimationInfos;
     public bool Loop = true;
-    private Dictionary<string, DOTweenAnimation> animations;
+    public bool IsPaused { get; private set; }
+    private readonly Dictionary<string, DOTweenAnimation> animations = new Dictionary<string, DOTweenAnimation>();
+    // The animations that were playing when the sequence was paused; only these play on resume.
+    private readonly List<DOTweenAnimation> heldAnimations = new List<DOTweenAnimation>();
     private int currentAnimationIndex;
+    private bool isStepWaiting;
+    private float nextActionTime;
+    private float remainingDelay;
 
     private void Start()
     {
-        animations = new Dictionary<string, DOTweenAnimation>();
         currentAnimationIndex = 0;
 
         foreach (DOTweenAnimation item in GetComponents<DOTweenAnimation>())
@@ -48,11 +54,55 @@
         // The first entry is always started with Play, whatever its Action or Delay; this throws
         // if AnimationInfos is empty or its id has no matching animation.
         DoAction(DOTweenActions.Play, animations[AnimationInfos[currentAnimationIndex].AnimationId]);
+
+        // A pause requested before Start found no animations to hold, so it takes effect here.
+        if (IsPaused)
+        {
+            HoldPlayingAnimations();
+        }
+    }
+
+    public void PauseSequence()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        HoldPlayingAnimations();
+        CancelInvoke("NextAction");
+        // Only read on resume, and only if a step is waiting.
+        remainingDelay = Mathf.Max(0f, nextActionTime - Time.time);
+    }
+
+    public void ResumeSequence()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        foreach (DOTweenAnimation item in heldAnimations)
+        {
+            DoAction(DOTweenActions.Play, item);
+        }
+        heldAnimations.Clear();
+
+        if (isStepWaiting)
+        {
+            ScheduleNextAction(remainingDelay);
+        }
     }
 
     private void StepFinished()
     {
-        DoAction(DOTweenActions.Pause, animations[AnimationInfos[currentAnimationIndex].AnimationId]);
+        DOTweenAnimation finished = animations[AnimationInfos[currentAnimationIndex].AnimationId];
+        DoAction(DOTweenActions.Pause, finished);
+        // Another listener of this event may have paused the sequence just before; the finished
+        // animation must not play again on resume.
+        heldAnimations.Remove(finished);
 
         currentAnimationIndex = AnimationInfos.NextIndex(currentAnimationIndex);
 
@@ -61,11 +111,25 @@
             return;
         }
 
-        if (AnimationInfos[currentAnimationIndex].Delay > 0)
+        ScheduleNextAction(AnimationInfos[currentAnimationIndex].Delay);
+    }
+
+    private void ScheduleNextAction(float delay)
+    {
+        isStepWaiting = true;
+        remainingDelay = delay;
+
+        if (IsPaused)
         {
-            // Invoke finds the method by its string name, so renaming NextAction stops delayed
-            // steps without a compile error.
-            Invoke("NextAction", AnimationInfos[currentAnimationIndex].Delay);
+            return;
+        }
+
+        if (delay > 0)
+        {
+            nextActionTime = Time.time + delay;
+            // Invoke and CancelInvoke find the method by its string name, so renaming NextAction
+            // breaks delayed steps without a compile error.
+            Invoke("NextAction", delay);
         }
         else
         {
@@ -75,6 +139,7 @@
 
     private void NextAction()
     {
+        isStepWaiting = false;
         DoAction(AnimationInfos[currentAnimationIndex].Action, animations[AnimationInfos[currentAnimationIndex].AnimationId]);
     }
 
@@ -108,4 +173,17 @@
                 break;
         }
     }
+
+    private void HoldPlayingAnimations()
+    {
+        foreach (DOTweenAnimation item in animations.Values)
+        {
+            // The tween may be missing or already killed.
+            if (item.tween != null && item.tween.IsActive() && item.tween.IsPlaying())
+            {
+                heldAnimations.Add(item);
+                DoAction(DOTweenActions.Pause, item);
+            }
+        }
+    }
 }
